The clipboard tests only cover clearing with confirmation turned on. Nothing checks that turning confirmation off really skips the question: the clipboard should be cleared at once, even when the prompt answer would be No. The No test also never checks that a question was asked at all, so it would pass even if no prompt appeared. Both paths should be pinned down.

The constructor turns ConfirmDeletes off and sets the prompt answer to Yes. Its comment says that with confirmation off, clean commands run without raising a prompt. No test holds the clipboard to that. ClipboardLinkClearsTheClipboardAfterAsking turns confirmation on and answers Yes. ClipboardAnsweredNoKeepsItsText turns it on and answers No. So the "off" branch of the clipboard clear is never exercised. If the page link ignored the setting and always asked, or asked with confirmation off and obeyed the answer, every current test would still pass.

The No test has a second gap. It only checks that "secret" is still on the clipboard afterwards. That holds when the prompt was shown and refused. It also holds when no prompt was shown and the clear never ran, for example if the menu handler stopped calling into the clipboard clear at all. The test cannot tell those two cases apart. The first test already uses the stronger form: Assert.Single on Ui.Messages, with the single prompt required to start with Resources.ClipboardMessage. The No test should make the same demand.

For the new case I keep the constructor's ConfirmDeletes = false and set Ui.Answer to DialogResult.No on purpose. If the code wrongly raised a prompt, No would refuse the clear and the clipboard would keep its text. So an empty clipboard is evidence that no prompt was consulted. On top of that I assert that Ui.Messages is empty, which states it directly. I also check that labelStatus shows Resources.ClipCleared, as the Yes test does, so the page reports the clear the same way whether or not it asked. I drive it through the page link, ButtonClipboard_Click followed by linkClearClipboard, rather than the menu handler. The Yes test uses that route, and a confirmation-off test that matched it makes the two easy to compare. Answering Yes here would prove less, because a wrongly raised prompt would still let the clear go ahead.

Ui.Answer is set per test, and xUnit builds a new instance for each test, so the constructor's Yes is restored afterwards. ConfirmDeletes is left off, as the constructor set it, so this test changes no shared setting and needs no cleanup.

Take the inputs under the present lines: ConfirmDeletes true, answer No, clipboard "secret". The No test passes whether Ui.Messages holds one prompt or none. Under the new lines it passes only if exactly one message exists and it begins with ClipboardMessage. For the new test, the inputs are ConfirmDeletes false, answer No, clipboard "secret", and the page link pressed. The expected result is no messages, Clipboard.ContainsText() false, and the label showing ClipCleared. If the code prompted anyway, the result would be one message and "secret" still present, and the test would fail on the first assertion.

@@ -56,6 +56,28 @@
         }
 
         [Fact]
+        public void ClipboardLinkClearsWithoutAskingWhenConfirmationIsOff()
+        {
+            // ConfirmDeletes stays off from the constructor. The answer is No, so if a prompt were
+            // raised the text would survive; an empty clipboard shows that none was.
+            Ui.Answer = DialogResult.No;
+            Ui.Run(() =>
+            {
+                Clipboard.SetText("secret");
+                using (MainFormElement main = Ui.ShowMain())
+                {
+                    Ui.Click(main, "ButtonClipboard_Click");
+                    var page = Ui.Page<ClipboardOptionMenu>(main);
+                    Ui.Press(page, "linkClearClipboard");
+
+                    Assert.Empty(Ui.Messages);
+                    Assert.False(Clipboard.ContainsText());
+                    Assert.Equal(Resources.ClipCleared, ((Label)Ui.Get(page, "labelStatus")).Text);
+                }
+            });
+        }
+
+        [Fact]
         public void ClipboardAnsweredNoKeepsItsText()
         {
             Settings.Default.ConfirmDeletes = true;
@@ -66,8 +88,10 @@
                 using (MainFormElement main = Ui.ShowMain())
                 {
                     // The clear is reached here through the menu handler instead of the page link;
-                    // with No, the text must survive.
+                    // with No, the text must survive. Single requires that the clipboard question
+                    // was really asked, so a clear that never ran cannot pass for a refused one.
                     Ui.Click(main, "ViewCleanClipboard_Click");
+                    Assert.StartsWith(Resources.ClipboardMessage, Assert.Single(Ui.Messages));
                     Assert.Equal("secret", Clipboard.GetText());
                 }
             });
